The contract for the whole genome view settings dialog is hard to follow. The four data type groups and their visibilities are scattered between colouring options and commands, and only the annotation group explains why a visibility exists. Code that needs nothing but the groups still has to depend on the entire dialog. Two comments also describe check boxes where the setting belongs to a pair of radio buttons.

The groups should be described together and be usable without the rest of the dialog, and the comments should match the controls. Everything that works with the dialog contract today must keep compiling and behaving the same.

The dialog contract IWGVTabConfigVM declares everything itself. Four kinds of data type, annotation, histogram, region file and sample, each have an ObservableCollection of WGVDataTypeVM and a matching Visibility. The annotation pair opens the interface, the histogram pair follows DefaultCommand, and the region file and sample pairs come after MoveUpCommand. The order looks alphabetical, so members that form one idea end up apart, separated by members that have nothing to do with them.

The scattering has a cost in documentation too. The sentence saying that each collection has a Visibility so an empty group can be hidden sits only on AnnotationDataTypeCollectionVisibility. Someone who lands on HistogramDataTypeCollectionVisibility or SampleDataTypeCollectionVisibility finds a bare property with no hint of its purpose. The rule applies to all four pairs, so it belongs on something that covers all four.

The larger problem is the dependency. A piece of code that only lists the groups has to accept an IWGVTabConfigVM, and with it the colour settings, the sort settings and the commands. A small stand-in for a test has the same trouble: it must supply every dialog member just to offer four collections. So I give the groups a contract of their own, IWGVDataTypeGroupsVM, and let IWGVTabConfigVM inherit it. The dialog still offers all eight properties with the same names, types and getters, and narrower code can ask for less.

Simply reordering the members and copying the comment onto each pair would fix the reading order but leave the dependency as wide as before. Going the other way and replacing the four pairs with one list of group objects would remove more repetition, but it would take away property names that bindings and other code probably rely on. It would also force the implementing class to change. Inheritance between interfaces gives the separation while leaving the dialog's own surface intact, which is why I prefer it. Adding brand new members to the dialog contract is not an option either, since WGVTabConfigVM implements it and would stop compiling.

A concrete case shows the difference. Take a class that provides the eight group properties and nothing else, with two entries in HistogramDataTypeCollection and the other collections empty. Under the present lines it cannot declare IWGVTabConfigVM, because members such as ColorMode and MoveUpCommand are missing, and there is no smaller contract to declare instead. Under the new lines it can declare IWGVDataTypeGroupsVM, and code holding that type reads a HistogramDataTypeCollection.Count of 2. In the other direction, a variable typed as IWGVTabConfigVM that reads AnnotationDataTypeCollection gets the same collection before and after; the property is just found through the base interface.

WGVTabConfigVM derives from BaseVM and implements IDisposable and IWGVTabConfigVM, with ApplySettings and Validate as public methods. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no new code as long as its group properties are public as well, which is probably the case. The one thing that would break is an explicit implementation written as IWGVTabConfigVM.AnnotationDataTypeCollection, because that property would then be declared on the base interface. That still has to be checked, as does any reflection that asks the dialog interface type for its own properties, since inherited interface members are not returned there. Anything compiled against the dialog contract should be rebuilt along with it.

I leave MoveDownCommand and MoveUpCommand on the dialog contract. Their comment says they move the selected data type within its collection, and a selection is something the dialog has, not the groups. Code that only displays groups should not have to provide button commands. The new summary does mention that the order within a collection is the track order, because the move comment already says that moving an entry changes it.

The same reading problem shows in two comments. ColorMode is typed WGVColorMode but is described as a value bound to a check box, right after ColorByDataTypes and ColorBySamples, the latter documented as a radio button value. SortBySamples is likewise described as a check box value although it is a bool paired with SortByDataTypes in just the way the colour options are paired. I describe ColorMode as the colouring chosen by its two radio buttons and SortBySamples as the value of the radio button for sorting by samples. These are corrections to text only; the properties keep their types and accessors.

There is no run-time logic here, so most of the proof is that the solution builds with WGVTabConfigVM untouched. A useful test assigns a WGVTabConfigVM to a variable of the narrower type and to one of the dialog type, then asserts that all four collections are the same instances through both and that the four visibilities are equal. That pins down that the split changes who can ask for the groups, not what they get.

@@ -6,16 +6,41 @@
 
 namespace AGATHA_ResultViews.WholeGenomeView {
     /// <summary>
+    /// Data types of the whole genome view, with one collection for each kind.
+    /// The order within a collection is the track order.
+    /// Each collection has a Visibility so that an empty group can be hidden.
+    /// </summary>
+    public interface IWGVDataTypeGroupsVM {
+
+        /// <summary>
+        /// Data types of the annotation group.
+        /// </summary>
+        ObservableCollection<WGVDataTypeVM> AnnotationDataTypeCollection { get; }
+        Visibility AnnotationDataTypeCollectionVisibility { get; }
+
+        /// <summary>
+        /// Data types of the histogram group.
+        /// </summary>
+        ObservableCollection<WGVDataTypeVM> HistogramDataTypeCollection { get; }
+        Visibility HistogramDataTypeCollectionVisibility { get; }
+
+        /// <summary>
+        /// Data types of the region file group.
+        /// </summary>
+        ObservableCollection<WGVDataTypeVM> RegionFileDataTypeCollection { get; }
+        Visibility RegionFileDataTypeCollectionVisibility { get; }
+
+        /// <summary>
+        /// Data types of the sample group.
+        /// </summary>
+        ObservableCollection<WGVDataTypeVM> SampleDataTypeCollection { get; }
+        Visibility SampleDataTypeCollectionVisibility { get; }
+    }
+
+    /// <summary>
     /// Settings dialog model for the whole genome view tab, with each data type grouped by kind.
     /// </summary>
-    public interface IWGVTabConfigVM {
-
-        ObservableCollection<WGVDataTypeVM> AnnotationDataTypeCollection { get; }
-        
-        /// <summary>
-        /// Each collection has a Visibility so that an empty group can be hidden.
-        /// </summary>
-        Visibility AnnotationDataTypeCollectionVisibility { get; }
+    public interface IWGVTabConfigVM : IWGVDataTypeGroupsVM {
         
         /// <summary>
         /// value bound to the radio button for coloring by samples.
@@ -28,34 +53,18 @@
         bool ColorByDataTypes { get; set; }
         
         /// <summary>
-        /// value bound to check box determining if data is colored by samples or datetype
+        /// coloring chosen by the two radio buttons, ColorBySamples and ColorByDataTypes.
         /// </summary>
         WGVColorMode ColorMode { get; set; }
 
         ICommand DefaultCommand { get; }
 
-        ObservableCollection<WGVDataTypeVM> HistogramDataTypeCollection { get; }
-        
-        Visibility HistogramDataTypeCollectionVisibility { get; }
-        
-        
         /// <summary>
         /// Moves the selected data type within its collection, which changes the track order.
         /// </summary>
         ICommand MoveDownCommand { get; }
 
         ICommand MoveUpCommand { get; }
-        
-        ObservableCollection<WGVDataTypeVM> RegionFileDataTypeCollection { get; }
-        
-        
-        Visibility RegionFileDataTypeCollectionVisibility { get; }
-
-        
-        ObservableCollection<WGVDataTypeVM> SampleDataTypeCollection { get; }
-        
-        
-        Visibility SampleDataTypeCollectionVisibility { get; }
         
         bool ShowChromosomesBackgroundColor { get; set; }
         
@@ -67,7 +76,7 @@
         bool SortByDataTypes { get; set; }
         
         /// <summary>
-        /// value bound to the check box determining if the data types are sorted by samples/data type
+        /// value bound to the radio button for sorting by samples.
         /// </summary>
         bool SortBySamples { get; set; }
 
